The course-details tests can only open one folder per helper call, so any test that goes deeper than one level has to chain calls by hand. Nothing checks that Back, pressed inside a nested folder without touching the breadcrumb, climbs exactly one level at a time. Only the case where a breadcrumb tap has already cut the trail is covered. I want a nested folder path to be opened in one step, with the same wait after every level. I also want a test that walks Back from two levels deep up to the course list, so a regression in plain Back navigation gets caught.

Today `OpenFolder(string name)` taps one name, waits until that name shows as a `'{name}' [tap]` entry, and then calls `Quiet()`. The breadcrumb test opens "Polity" and then "Constitution Basics" with two separate awaits. Every future test that needs a nested folder would repeat that pattern. There is also a gap in coverage. The only test that presses `backButton` inside a course first taps the "Polity" breadcrumb. So it proves that Back follows the cut trail, but it never shows that Back from a normal three-row trail lands on the parent folder rather than jumping to the course top or leaving the course.

I want the helper to take a path. Changing the parameter to `params string[] path` and looping over it keeps every existing call compiling and behaving the same. `OpenFolder("Polity")` in the tabs test becomes a one-element path that does exactly what it did before: tap, wait for `'Polity' [tap]`, then Quiet. I prefer this to a separate helper with a new name. A second helper would duplicate the wait logic, and the original comment already says `OpenFolder` can be chained inside an open course, so a path is the natural extension. I also considered putting a folder path on `OpenCourse`, but the tabs test has to count activity logs between opening the course and opening the folder, so the two helpers should stay separate.

Inside the loop each level keeps its own `Until` and `Quiet`. That matters because the next tap must hit items that have already arrived. If I waited only once at the end, the second tap could land on a list that is still showing the parent's children. The closure captures the `foreach` variable, which in C# is fresh per iteration, so each wait looks for its own name.

There is one edge case. With `params`, a bare `OpenFolder()` would compile and do nothing silently, and the test would then assert against the wrong folder. I add `Assert.NotEmpty(path)` so that mistake fails loudly in xunit style instead of giving a misleading result.

The breadcrumb test then becomes `await OpenFolder("Polity", "Constitution Basics");`, followed by the same "breadcrumbBar 3 rows" check it has now. Its behaviour is unchanged: the same two taps, the same waits in the same order.

The new test opens course row 1, records `Server.ActivityLogs.Count`, and opens the Polity/Constitution Basics path. It checks that the bar shows 3 rows and that a FOLDER_OPEN entry for `f1` arrives after the count, just as the tabs test expects for a single-folder open. It then presses `backButton` three times. The first press should show "breadcrumbBar 2 rows" together with `'Constitution Basics' | '2 items'`, which means we are back inside Polity and its children have loaded. I `Quiet()` there so no reload is pending. The second press should show `'History' | '2 items'` and the breadcrumb text "Courses  /  General Studies Foundation 2026  /  ", which is the course top. The third press should reach the `Courses` page.

As an example, take the path ("Polity", "Constitution Basics"). With the current helper this cannot be passed at all: only one string is accepted. With the new helper it taps "Polity", waits for `'Polity' [tap]`, calls Quiet, then taps "Constitution Basics" and waits for `'Constitution Basics' [tap]`, leaving the bar at 3 rows. A single "Polity" gives exactly what it gives today: one tap and the bar at 2 rows, as the tabs test already asserts. The log wait in the new test reads only entries after the recorded count, so an earlier FOLDER_OPEN entry from another test cannot satisfy it.

Nothing in the server data changes, so no finally block is needed. I also update the helper's summary comment so it describes the path walk instead of a single folder.

@@ -41,13 +41,19 @@
     }
 
     /// <summary>
-    /// The folder counts as open once its name shows as a tappable "[tap]" entry.
+    /// Opens each folder of the path in turn, starting from the folder shown now. A folder counts
+    /// as open once its name shows as a tappable "[tap]" entry, and Quiet runs after every level so
+    /// the next tap hits the items that have arrived.
     /// </summary>
-    async Task OpenFolder(string name)
-    {
-        Tap(name);
-        await Until(() => App.Show().Contains($"'{name}' [tap]"));
-        await Quiet();
+    async Task OpenFolder(params string[] path)
+    {
+        Assert.NotEmpty(path);
+        foreach (var name in path)
+        {
+            Tap(name);
+            await Until(() => App.Show().Contains($"'{name}' [tap]"));
+            await Quiet();
+        }
     }
 
     [Fact]
@@ -163,8 +169,7 @@
     public async Task A_breadcrumb_cuts_the_path_and_names_so_Back_then_shows_the_right_trail_and_leaves_at_the_top()
     {
         await OpenCourse(1, "General Studies Foundation 2026");
-        await OpenFolder("Polity");
-        await OpenFolder("Constitution Basics");
+        await OpenFolder("Polity", "Constitution Basics");
         Assert.Contains("breadcrumbBar 3 rows", App.Show());
 
         // Tapping the middle breadcrumb cuts the trail from 3 rows to 2. The two Back taps then
@@ -180,4 +185,27 @@
         Tap("backButton");
         await UntilPage<Courses>();
     }
+
+    [Fact]
+    public async Task Back_inside_a_nested_folder_steps_up_one_folder_at_a_time()
+    {
+        await OpenCourse(1, "General Studies Foundation 2026");
+        var logs = Server.ActivityLogs.Count;
+        await OpenFolder("Polity", "Constitution Basics");
+        Assert.Contains("breadcrumbBar 3 rows", App.Show());
+        // Opening a path logs its first folder just as opening that folder alone does.
+        await Until(() => Server.ActivityLogs.Skip(logs).Any(l => l["activity_type"]?.ToString() == "FOLDER_OPEN" && l["course_item_id"]?.ToString() == "f1"));
+
+        // Without a breadcrumb tap, each Back climbs one level: Polity, the course top, then Courses.
+        Tap("backButton");
+        await Until(() => App.Show().Contains("breadcrumbBar 2 rows") && App.Show().Contains("'Constitution Basics' | '2 items'"));
+        await Quiet();
+
+        Tap("backButton");
+        await Until(() => App.Show().Contains("'History' | '2 items'"));
+        Assert.Contains("breadcrumbText 'Courses  /  General Studies Foundation 2026  /  '", App.Show());
+
+        Tap("backButton");
+        await UntilPage<Courses>();
+    }
 }
